While the status panel tutorial step runs, every non-zero requirement field blinks yellow until the whole panel is configured. A container whose requirements are already met keeps blinking like the ones still waiting, so the player cannot tell what is left to do. The blinking should follow each container on its own: its fields fade back to white when its requirements are met, and blink again if the player later undoes that setup. Starting the step a second time must not leave blinking from the earlier run behind. Finishing the step should work as it does today.

The blinking is the step's way of telling the player where to act, and right now it says too little. SetChangeColorTween walks the panel's segments, starts an endless yellow swing on each field whose text does not parse to zero, and puts every tween in one flat list, changeColor. The only place that stops them is the branch in UpdateStep guarded by CheckFinishCondition, so it is all or nothing.

The flat list is the root of it. Once a tween is in changeColor, nothing records which segment it belongs to, so there is no way to stop the fields of one container while the others go on. The information needed for the decision exists, though: a segment has IsRequirementsMet, and the finish check is described as true only when every segment reports its requirements met. The step just never uses the per-segment answer for the display.

Take a panel with two segments. The first has RequiredElec "2.5", RequiredNitro "0" and RequiredWat "1"; the second has RequiredElec "3" and zeros elsewhere. Today Init starts three tweens. When the player satisfies the first segment, CheckFinishCondition is still false because of the second, so all three fields keep swinging. With the new behaviour the two fields of the first segment fade to white over 0.75 seconds, and only the "3" in the second goes on blinking.

I want one small object per segment that owns the blinking of that segment: a way to ask whether the requirements are met, the fields worth highlighting, and the tweens now running on them. I call it SegmentHighlight and nest it in the step, since nothing else needs it. Three other tutorial steps use ControlPanelStep.PanelType, so that enum and its members stay exactly as they are.

The object takes delegates rather than the segment and its text fields. The existing loop uses var for the segment and only reads text and calls DOColor on the fields, and I would rather not tie the helper to their concrete types. One delegate answers whether the segment is met, and one delegate per field starts a fade to a given color. Both the yellow swing and the return to white can be built from that second one.

A simpler idea is to keep the flat list and rebuild all the blinking whenever something changes. That would restart the swing on containers the player has not touched, and it would still need a per-segment memory to notice the change. Restarting tweens on every frame is worse still, because the swing would never get anywhere. So Refresh compares the wanted state with isBlinking and does nothing when they agree; tweens are created only on a real transition.

The return direction matters as much as the first one. The finish condition needs every segment met at the same moment, so a player who readjusts one container and breaks it again has to see it light up, otherwise the step seems stuck with nothing blinking. Refresh handles both directions with the same comparison.

There is a trap in that return. A Yoyo loop swings between the color the field has when the tween starts and yellow. If the player meets a segment and undoes it 0.3 seconds later, the 0.75 second fade to white is still under way, and a new blink would start from a pale yellow and never reach white again. StartBlinking therefore completes any running fade before it starts the swing, which costs a small jump in color but restores the full contrast. The same call is harmless on the first start, when the tween list is empty.

A fade that runs to its end is normally disposed of by DOTween itself, so the stored reference may already be dead when the next transition arrives. I check IsActive before killing for that reason. The blink tweens never end on their own, so for them the check simply passes.

Init keeps starting the blinking without asking whether a segment is met. The first UpdateStep settles it, and a container that is already satisfied begins to fade back right then. Asking during Init would save that moment, but it would also query the segments earlier than the step does in its own code today, and I have no need to rely on them being ready that early.

ControlPanelStep is an asset, so its list can outlive one run of the step. Init today only adds to changeColor, and SetChangeColorTween never clears it. With per-segment objects this would be more than untidy, because a stale entry would keep asking an old segment and might start tweens on it. So Init stops and drops everything left from before. If that happens in the middle of a swing, the field keeps a partial shade as the starting point of its next blink; the following fade corrects it, and I accept that.

Finishing stays as it is. When the finish condition holds, the running tweens are stopped, ChangeToStartColor fades all three fields of every segment to white, including those with a zero requirement, and then OnStepFinished is called. Refreshing belongs in the else branch: on the finishing frame there is no point in starting a fade that is killed at once, and after completion the step should not poll the segments for their colors.

The duration 0.75f appears in every color tween, and now the swing and the per-segment fade share one delegate, so a single constant keeps them in step with the final fade. The value itself does not change. Parsing does not change either: "0" stays still, "2.5" blinks, and text that is not a number still throws. The cost is one more call to IsRequirementsMet per segment on each unfinished frame; it is probably a plain comparison, but it is worth confirming that it has no side effects.

A test should use a panel with two segments and pin down four things. Meeting the first stops only its own fields while the second goes on. Undoing the first within the fade makes it swing from white again. Meeting both ends the step with every field on its way to white. Running Init twice leaves one tween per non-zero field, not two.

@@ -2,9 +2,10 @@
  * Guides the player to set up a greenhouse status panel until every plant-container segment meets
  * its requirements. Init resolves the helper references, sets the target to the panel for the
  * configured kind, and starts yellow blinking on each requirement field that is not zero.
- * UpdateStep shows an interaction tip once and then polls the segments. On finishing, the blinking
- * stops, the colors fade back to white, the monitor changes state, and time is skipped so plants
- * in the matching containers grow and bear fruit before the base completion runs.
+ * UpdateStep shows an interaction tip once and then polls the segments. A segment stops blinking
+ * as soon as its own requirements are met and blinks again if they stop being met. On finishing,
+ * all blinking stops, the colors fade back to white, the monitor changes state, and time is
+ * skipped so plants in the matching containers grow and bear fruit before the base completion runs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,10 +20,15 @@
 public class ControlPanelStep : TutorialBaseStep
 {
 	/// <summary>
-	/// Holds the looping blink tweens added by SetChangeColorTween so UpdateStep can kill them when
-	/// the finish condition holds.
-	/// </summary>
-	List<Tweener> changeColor = new List<Tweener>();	
+	/// Seconds a requirement field takes to fade from one color to the other.
+	/// </summary>
+	const float colorFadeTime = 0.75f;
+
+	/// <summary>
+	/// One entry per status panel segment, added by SetChangeColorTween. UpdateStep refreshes the
+	/// entries while the step runs and stops them when the finish condition holds.
+	/// </summary>
+	readonly List<SegmentHighlight> segmentHighlights = new List<SegmentHighlight>();
 
 	/// <summary>
 	/// These panel kinds are also used by CollectPlantsStep; DOME here targets the helper's status
@@ -36,6 +42,107 @@
 		DOME
 	}
 
+	/// <summary>
+	/// Drives the blinking of one panel segment. Its fields blink while the requirements are open,
+	/// fade back to white once they are met, and blink again if the player undoes the setup.
+	/// </summary>
+	class SegmentHighlight
+	{
+		readonly System.Func<bool> isMet;
+
+		/// <summary>
+		/// One entry per highlighted field; each starts a fade of its field to the given color.
+		/// </summary>
+		readonly List<System.Func<Color, Tweener>> fieldFades = new List<System.Func<Color, Tweener>>();
+
+		/// <summary>
+		/// The tweens last started on the fields, either all blinking or all fading back.
+		/// </summary>
+		readonly List<Tweener> tweens = new List<Tweener>();
+
+		bool isBlinking;
+
+		public SegmentHighlight(System.Func<bool> isMet)
+		{
+			this.isMet = isMet;
+		}
+
+		public void AddField(System.Func<Color, Tweener> fadeTo)
+		{
+			fieldFades.Add(fadeTo);
+		}
+
+		/// <summary>
+		/// Starts or ends the blinking when the segment's state has changed; otherwise the running
+		/// tweens are left alone.
+		/// </summary>
+		public void Refresh()
+		{
+			bool shouldBlink = !isMet();
+			if (shouldBlink == isBlinking)
+			{
+				return;
+			}
+
+			if (shouldBlink)
+			{
+				StartBlinking();
+			}
+			else
+			{
+				FadeBack();
+			}
+		}
+
+		public void StartBlinking()
+		{
+			// A fade back that is still running is completed first, so the swing starts from white
+			// and not from a pale yellow.
+			KillTweens(true);
+
+			// Loops -1 with Yoyo swings the color to yellow and back with no end.
+			foreach (var fadeTo in fieldFades)
+			{
+				tweens.Add(fadeTo(Color.yellow).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+			}
+
+			isBlinking = true;
+		}
+
+		/// <summary>
+		/// Kills the running tweens and leaves the colors as they are at that moment.
+		/// </summary>
+		public void Stop()
+		{
+			KillTweens(false);
+			isBlinking = false;
+		}
+
+		void FadeBack()
+		{
+			Stop();
+
+			foreach (var fadeTo in fieldFades)
+			{
+				tweens.Add(fadeTo(Color.white));
+			}
+		}
+
+		void KillTweens(bool complete)
+		{
+			foreach (var tween in tweens)
+			{
+				// A fade back that ran to its end is already dead.
+				if (tween.IsActive())
+				{
+					tween.Kill(complete);
+				}
+			}
+
+			tweens.Clear();
+		}
+	}
+
 	[SerializeField] PanelType type;
 	[SerializeField] string tipNameInit;
 	[SerializeField] string tipNamePanelInteract;
@@ -75,6 +182,10 @@
 			}
 		}
 		
+		// The step is an asset and can be initialized again, so highlights left from an earlier run
+		// are dropped first.
+		StopHighlights();
+
 		// Blinking is set up on the helper's StatusPanel segments, whichever panel kind became the
 		// target.
 		SetChangeColorTween();
@@ -93,20 +204,24 @@
 		// that is not a number makes float.Parse throw.
 		foreach (var segment in incubatorsPanel.plantsContainerUiSegment)
 		{
+			var highlight = new SegmentHighlight(() => segment.IsRequirementsMet());
+
 			if (float.Parse(segment.RequiredElec.text) != 0f)
 			{
-				// Loops -1 with Yoyo swings the color to yellow and back, 0.75 s each way, with no
-				// end.
-				changeColor.Add(segment.RequiredElec.DOColor(Color.yellow, 0.75f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+				highlight.AddField(color => segment.RequiredElec.DOColor(color, colorFadeTime));
 			}
 			if (float.Parse(segment.RequiredNitro.text) != 0f)
 			{
-				changeColor.Add(segment.RequiredNitro.DOColor(Color.yellow, 0.75f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+				highlight.AddField(color => segment.RequiredNitro.DOColor(color, colorFadeTime));
 			}
 			if (float.Parse(segment.RequiredWat.text) != 0f)
 			{
-				changeColor.Add(segment.RequiredWat.DOColor(Color.yellow, 0.75f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
-			}
+				highlight.AddField(color => segment.RequiredWat.DOColor(color, colorFadeTime));
+			}
+
+			// A segment that is already met blinks only until the first UpdateStep refreshes it.
+			highlight.StartBlinking();
+			segmentHighlights.Add(highlight);
 		}
 	}
 
@@ -123,26 +238,51 @@
 		base.UpdateStep();
 		if (CheckFinishCondition())
 		{
-			foreach (var tween in changeColor)
-			{
-				tween.Kill();
-			}
+			StopHighlights();
 
 			// Killing the tweens leaves the colors part-way through a fade, so they are tweened
 			// back to white here.
 			ChangeToStartColor();
 			OnStepFinished();
 		}
+		else
+		{
+			RefreshHighlights();
+		}
 	}
 
 	void ChangeToStartColor()
 	{
 		foreach(var segment in incubatorsPanel.plantsContainerUiSegment)
 		{
-			segment.RequiredElec.DOColor(Color.white, 0.75f);
-			segment.RequiredNitro.DOColor(Color.white, 0.75f);
-			segment.RequiredWat.DOColor(Color.white, 0.75f);
-		}
+			segment.RequiredElec.DOColor(Color.white, colorFadeTime);
+			segment.RequiredNitro.DOColor(Color.white, colorFadeTime);
+			segment.RequiredWat.DOColor(Color.white, colorFadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Lets every segment start or end its blinking according to its own requirements.
+	/// </summary>
+	void RefreshHighlights()
+	{
+		foreach (var highlight in segmentHighlights)
+		{
+			highlight.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Kills all highlight tweens and forgets the segments they belong to.
+	/// </summary>
+	void StopHighlights()
+	{
+		foreach (var highlight in segmentHighlights)
+		{
+			highlight.Stop();
+		}
+
+		segmentHighlights.Clear();
 	}
 
 	/// <summary>
